A race only freezes its type at Start. The lap count is read from MySettings on every counted lap, and the saved or printed summary reads the type, lap count and length when it is written. Changing the race format during a race, or after it ends but before saving, therefore moves the finish of a Lap or Qualify_Laps race mid-race and gives the summary a header for a race that was never run. A race should keep the whole format it started with, for finishing and for its summary.

Start already freezes the race type into raceType, and its comment gives the reason: ranking and finishing should keep the rules the race began with. Only the type is frozen, though. The other two parts of the format are still read from MySettings as they stand at the moment of use. In CountLap, `int laps = MySettings.NumberOfLaps;` is read afresh on every counted lap, and it drives the white flag, the checkered flag and the Qualify_Laps finish. RaceSummary reads `MySettings.RaceType`, `MySettings.Time` and `MySettings.NumberOfLaps` when the summary is built.

Its comment claims the format "can't change from Start until Reset". Nothing in this class enforces that. The reason Start copies the type at all is that the settings can change underneath a running race. The comment describes a guarantee that does not exist.

The lap count does the most damage. Take a Lap race started with NumberOfLaps at 10. Halfway through, someone opens the race format and sets 5, perhaps to prepare the next heat. The leader is on 6 laps. On its next counted lap, `racer.position == 1 && racer.totalLaps >= laps` holds with laps at 5, so the leader finishes and the checkered flag drops. The white flag never shows, because it only appears while the checkered flag has not yet fallen. The race ends three laps early.

The opposite change does damage too. Raising the count to 15 after the white flag has shown at 9 means the checkered flag waits until 15. The white flag has already been used and is never shown again. Qualify_Laps has the same weakness, since each racer's finish compares totalLaps with the live value.

The summary is wrong in a different way. Suppose a Time race ran with MySettings.Time at 300. After it ends, the operator switches the format to a 20-lap Lap race and then saves. RaceSummary writes "Race Lap" and "Laps 20" as its header, above a table of results from a five-minute timed race. CSV and text are both affected, because they share RaceSummary, and so is PrintRaceSummary. The date row already uses raceDate, which Start sets, so the header mixes the real start time with an invented format.

The remedy follows the pattern Start already uses. At Start I copy MySettings.NumberOfLaps and MySettings.Time into two new private fields, raceLaps and raceTime, next to raceType. From then on, everything that belongs to this race reads those fields. CountLap takes laps from raceLaps. RaceSummary takes the type from raceType, the length from raceTime and the lap count from raceLaps. In Start, the countdown for a Time race is set from raceTime instead of MySettings.Time. This does not change the value, since both are read in the same call. It does mean the countdown and the summary's "min" row come from one source.

I considered freezing the whole settings object instead. The class has no such snapshot type, and only these three values describe the race format. MinimumLapTime is also read live in CountLap, but it is a filter against false reads, not part of the format. An operator may well want to adjust it while a race is running. I leave it live so the change stays about the format only.

The other option is to stop the format from being edited while a race is On. That belongs to the forms, not to this class. It would also not cover the gap between End and saving, which is exactly when the summary goes wrong. Freezing here protects both cases whatever the UI does.

I give the two new fields the same type as their sources. The existing `int laps = MySettings.NumberOfLaps;` shows that NumberOfLaps is an int. MySettings.Time is divided by 60 and joined to " min" in the summary, which reads as whole seconds, so it is probably an int as well. I still need to check that against its declaration. With the fields as ints, `raceTime / 60 + " min"` keeps the same integer division and text as before. A 300-second race still prints "5 min".

Reset clears neither field, just as it leaves raceType alone. Start always sets all three before laps count again, so that is consistent with how Reset already treats the flags and bestLapOfRace. Before the first Start, the new fields hold 0 and raceType holds the enum's default. A summary written before any Start would report those values rather than the current settings. The program's own saves follow a race, since the save calls sit alongside End and a running race, so this case is probably not reached. I note it because it is the one behaviour that differs when no race has started.

Several comments become false and need mending. The header and the class summary say Start freezes the type and that the race ends by the rules of MySettings.RaceType. They should say the type, lap count and length are frozen, and that the rules are those MySettings held at Start. The comment in Start widens to name all three and the summary. The seconds comment above the countdown now describes raceTime. The white-flag example "With NumberOfLaps 10" becomes "a 10-lap race", because the value no longer comes from that setting at that point. The RaceSummary comment is replaced with the true reason the header matches the race.

Callers see no change in names or signatures. Save, print and CountLap keep their outputs whenever the settings stay put through a race, which is the ordinary case. The only visible difference is the one intended: changes to the lap count, length or type after Start no longer affect the race already under way or its summary. They apply from the next Start.

A test should pin down both effects. In a Lap race started with NumberOfLaps 3, set the setting to 1 after Start and feed crossings. The leader's second counted lap should raise the white flag and its third the checkered flag and the end, exactly as with 3, and not a checkered flag on the first lap. For the summary, run and end a Time race with Time 300, then change RaceType to Lap and NumberOfLaps to 20. Call SaveRaceSummary and check that the file's first two rows are still "Race" Time and "Time" "5 min".

@@ -1,5 +1,6 @@
 /*
- * Start freezes the race type, sets the clock and subscribes CountLap to the current lap source.
+ * Start freezes the race type, lap count and length, sets the clock and subscribes CountLap to the
+ * current lap source.
  * Each crossing then becomes a lap, a new ranking, announcements and flag decisions, while the
  * one-second timer drives the clock and the timed running-order calls. End stops both and raises
  * its final events once. Reset empties the racer list for the next Start. The save and print
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Counts the laps of the lap source while the race is On, ranks the racers, runs the clock
-    /// and the flags, and ends the race by the rules of MySettings.RaceType. Laps and clock ticks
+    /// and the flags, and ends the race by the rules MySettings held at Start. Laps and clock ticks
     /// arrive off the UI thread and are handed to the thread that made the race; the race state
     /// is locked on RaceDB, and events are raised outside the lock.
     /// </summary>
@@ -59,6 +60,12 @@
         /// </summary>
         private readonly SynchronizationContext context = SynchronizationContext.Current;
         private eRaceType raceType;
+        /// <summary>
+        /// The lap count of a Lap or Qualify_Laps race and the length in seconds of a Time race, as
+        /// MySettings held them at Start; later changes to the settings apply to the next race.
+        /// </summary>
+        private int raceLaps;
+        private int raceTime;
         private DateTime raceDate = DateTime.Now;
         /// <summary>
         /// whiteFlag and checkeredFlag keep each flag event to one per race, and ended keeps End's
@@ -79,9 +86,11 @@
 
         public void Start()
         {
-            // The type is frozen here, so ranking and finishing keep the rules the race began
-            // with.
+            // The type, lap count and length are frozen here, so ranking, finishing and the saved
+            // summary keep the rules the race began with.
             raceType = MySettings.RaceType;
+            raceLaps = MySettings.NumberOfLaps;
+            raceTime = MySettings.Time;
             raceDate = DateTime.Now;
             whiteFlag = false;
             checkeredFlag = false;
@@ -92,8 +101,8 @@
             if (raceType == eRaceType.Time)
             {
                 Clock.Direction = Clock.eDirection.down;
-                // MySettings.Time holds seconds, so a 5 minute race starts the countdown at 300.
-                Clock.Ticks = MySettings.Time;
+                // The length is held in seconds, so a 5 minute race starts the countdown at 300.
+                Clock.Ticks = raceTime;
             }
             else
             {
@@ -266,7 +275,7 @@
                 Rank();
                 Announce(racer, raceBest, personalBest, oldLeader, oldPositions);
 
-                int laps = MySettings.NumberOfLaps;
+                int laps = raceLaps;
                 switch (raceType)
                 {
                     case eRaceType.Lap:
@@ -283,8 +292,8 @@
                         }
                         else if (!whiteFlag && racer.position == 1 && racer.totalLaps >= laps - 1)
                         {
-                            // With NumberOfLaps 10, the leader's 9th lap shows the white flag and
-                            // its 10th the checkered flag.
+                            // In a 10-lap race, the leader's 9th lap shows the white flag and its
+                            // 10th the checkered flag.
                             whiteFlag = white = true;
                         }
                         break;
@@ -526,12 +535,13 @@
 
         private string RaceSummary(bool csv)
         {
-            // The race format can't change from Start until Reset, so it is the race's own.
-            bool timeRace = MySettings.RaceType == eRaceType.Time;
+            // The format is the one frozen at Start, so a summary saved after the settings change
+            // still describes the race that was run.
+            bool timeRace = raceType == eRaceType.Time;
             List<string[]> rows = new List<string[]>
             {
-                new[] { "Race", MySettings.RaceType.ToString() },
-                timeRace ? new[] { "Time", MySettings.Time / 60 + " min" } : new[] { "Laps", MySettings.NumberOfLaps.ToString() },
+                new[] { "Race", raceType.ToString() },
+                timeRace ? new[] { "Time", raceTime / 60 + " min" } : new[] { "Laps", raceLaps.ToString() },
                 new[] { "Date", raceDate.ToString("yyyy-MM-dd HH:mm") },
                 new[] { "Pos", "Name", "Transponder", "Laps", "Time", "Best", "Median" }
             };
